When this skill places its buffs over several turns of touching, the player is never told how many placements are left; the guide text stays the same from the first touch to the last. Worse, if the board has fewer free cells than the skill has placements, the player fills every free cell and is then left in the selection step with no markers and nothing valid to touch. The only way out is to give up. The guide should show the remaining placements after each one. Once no free cell is left, the skill should end by itself with a short tip.

Today `UseJiNeng` turns on the guide panel and sets its text to `myJNC.Guide` once. It then marks every cell whose Id is above 0, that holds no piece and that carries no buff with a `Map/NoChess` marker. After that it parses `canCreateIndex`, the damage and the buff life from `myJNC.Value`. Each accepted touch in `onJiNengTouch` decrements `canCreateIndex`, clears the markers and creates a buff through `MapBuffFactory.PKCreateMB`. If `canCreateIndex` is still above zero, it puts the state back to `Select`, rebuilds markers for the free cells and returns. Otherwise it tears the skill down and starts `ShowAni`.

That flow has two gaps. The first is feedback. The guide text is written before `canCreateIndex` is even parsed, and it is never touched again. With a value like "3|50%|2" the player places one buff, sees the markers come back, and has no idea whether two, one or any placements remain.

The second gap is the dead end. The human path never compares the number of free cells with `canCreateIndex`; only `RobotCanUse` does that check. Take "3|50%|2" on a board with exactly two free cells. After two touches `canCreateIndex` is 1 and the state is `Select`. The marker loop finds nothing, so no markers appear. Every touch now lands on an occupied or buffed cell and only raises the "請選空白位置釋放技能" tip. The player can only leave through give up. Because `isFirst` is already true, give up does tear down and run `ShowAni`, but nothing tells the player to do that, and anger and cooldown are already spent.

What I want is this. The guide shows `myJNC.Guide` followed by the count still to place. That text is set once the value is parsed in `UseJiNeng` and refreshed every time a placement leaves more to do. When a placement leaves placements but no free cell, the handler shows a short tip, "已無空白位置，技能結束". It then falls through to the same teardown the last placement uses, so the turn continues exactly as if all placements had been made.

To do that without copying the long eligibility condition a third and fourth time, I pull the marker building into a small helper. The same condition appears twice now, once in `UseJiNeng` and once in the re-mark branch, each time with a doubled `HaveChess()` call. The helper returns how many markers it placed. That count is exactly the "is any free cell left" answer I need, so one pass over `Map_ButtonList` both rebuilds the markers and decides whether to keep going. The condition moves into an `IsFreeCell` check that keeps the Id, piece and buff tests and drops the duplicated `HaveChess()`, which changes nothing in the result. Clearing markers also gets its own helper, since both the touch handler and the new flow need it. The comment that explained eligibility inside `UseJiNeng` moves to the new check.

I considered capping `canCreateIndex` in `UseJiNeng` at the number of free cells instead. That would also avoid the dead end. But it silently changes the skill's numbers, and it would not account for a placement where `PKCreateMB` returns null. In that case the touched cell stays free and can be picked again. Checking the real marker count after each placement follows what the board actually looks like.

I also do not end the skill when `UseJiNeng` itself finds no free cell. At that point nothing has been charged yet, because `isFirst` is still false. Giving up then correctly skips `ShowAni`, and ending automatically would wrongly treat an unused skill as used. The early finish only applies after at least one placement, which is inside the branch that already charged anger and cooldown.

The AI path also goes through `onJiNengTouch`. `RobotUseJiNeng` sets `isRoboting` and feeds its picked cells in one after another. It never turns on the guide panel, so I skip the guide refresh and the early-finish tip when `isRoboting` is set. That way the hidden guide text is not overwritten and no tip pops up for a robot move. For the robot the early finish should not trigger anyway. `RobotCanUse` only returns true when the free cells cover `canCreateIndex`, and each placement removes one free cell while also removing one placement. The comment in `RobotUseJiNeng` that says the state returns to `Select` "while placements remain" needs to mention free cells too, so I reword it. I also adjust the file header, which describes the two outcomes of a touch and now has a third.

The order in the re-mark branch changes slightly. The original set `jiNengState` to `Select` before rebuilding markers. Now the markers are built first, and the state returns to `Select` only when at least one was placed. In the early-finish case the state stays `Launch` through the teardown, just as it does on a normal last placement. So if any further robot touches arrive in the same frame, before `Destroy` takes effect, they are ignored as before.

Walking "3|50%|2" with baseAttack 200 through the new lines: `UseJiNeng` gives `canCreateIndex` 3 and `shanghai` 100, and the guide reads the skill guide followed by "（剩餘3次）". On a board with plenty of free cells, the first touch leaves 2, the markers come back and the guide says 2. The second leaves 1 and says 1. The third reaches 0 and tears down as today. On the two-free-cell board, the first touch leaves 1 free cell and the guide says 2. The second touch leaves `canCreateIndex` at 1, but the helper places no markers. The tip shows, the panel closes and `ShowAni` starts, where today the player would sit in `Select` with an empty board.

The buff parameter string, the charging of anger and cooldown on the first placement, `onGiveUp` and `RobotCanUse` all stay as they are. So does the tip for touching an occupied cell.

A test should pin down three things. First, the guide text after `UseJiNeng` and after each non-final placement carries the right remaining count. Second, with fewer free cells than placements, the last possible placement leads to teardown and a `ShowAni` start rather than to the `Select` state. Third, a robot use on a board that passes `RobotCanUse` places exactly `canCreateIndex` buffs without touching the guide text.

@@ -2,9 +2,11 @@
  * Implements a skill that places map buffs on several empty cells, one cell per accepted touch.
  * UseJiNeng parses the cell count, damage and buff life, and marks eligible cells with NoChess
  * markers. Each accepted touch in onJiNengTouch consumes one placement and builds a buff from a
- * '|'-joined parameter string. It then either re-marks the remaining cells and returns to Select,
- * or finishes and tears the skill down. On the AI side, RobotCanUse parses the same values and
- * checks that enough cells are free, and RobotUseJiNeng picks distinct random cells and feeds each
+ * '|'-joined parameter string. It then either re-marks the remaining cells, shows the placements
+ * still to make in the guide and returns to Select, or finishes and tears the skill down; it also
+ * finishes early when placements remain but no free cell is left. On the AI side, RobotCanUse
+ * parses the same values and checks that enough cells are free, and RobotUseJiNeng picks
+ * distinct random cells and feeds each
  * to the touch handler.
  */
 using DG.Tweening; 
@@ -28,17 +30,7 @@
     public override void UseJiNeng()
     {
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
-        Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
-        for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
-        {
-            // A cell is eligible when its Id is above 0, it holds no piece and it carries no buff.
-            if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()&&! Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()&&Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count<=0)
-            {
-                GameObject go = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-                go.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
-                NoChessList.Add(go);
-            }
-        }
+        ShowNoChess();
 
         string[] vs = myJNC.Value.Split('|');
         canCreateIndex = int.Parse(vs[0]);
@@ -51,6 +43,8 @@
         // Crit rate and crit multiplier are captured when the skill is used and passed on to the
         // buff.
         baojibili = MyWuJiang.criticalHurtRate;
+        // The guide is set once the placement count is known, so it can show what is left.
+        RefreshGuide();
     }
     private bool isRoboting;
     private int RobitIndex;
@@ -75,7 +69,8 @@
         for (int k = 0; k < picked.Count; k++)
         {
             // Each call decrements canCreateIndex and returns the state to Select while placements
-            // remain, so the next picked cell is still accepted.
+            // and free cells remain, so the next picked cell is still accepted; RobotCanUse has
+            // checked that the free cells cover every placement.
             onJiNengTouch(emptyCells[picked[k]]);
         }
 
@@ -104,6 +99,53 @@
     }
     List<GameObject> NoChessList = new List<GameObject>();
 
+    /// <summary>
+    /// A cell is eligible when its Id is above 0, it holds no piece and it carries no buff.
+    /// </summary>
+    bool IsFreeCell(Map_Button mb)
+    {
+        return mb.Id > 0 && !mb.HaveChess() && mb.BuffList.Count <= 0;
+    }
+
+    /// <summary>
+    /// Places a NoChess marker on every eligible cell and returns how many were placed.
+    /// </summary>
+    int ShowNoChess()
+    {
+        int count = 0;
+        for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
+        {
+            if (IsFreeCell(Singleton<War_Data>.Instance.Map_ButtonList[i]))
+            {
+                GameObject go = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
+                go.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
+                NoChessList.Add(go);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every NoChess marker currently shown.
+    /// </summary>
+    void ClearNoChess()
+    {
+        for (int i = 0; i < NoChessList.Count; i++)
+        {
+            Destroy(NoChessList[i]);
+        }
+        NoChessList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the guide followed by the number of placements still to make.
+    /// </summary>
+    void RefreshGuide()
+    {
+        Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide + "（剩餘" + canCreateIndex + "次）";
+    }
+
 
     void Awake()
     {
@@ -148,11 +190,7 @@
 
                 canCreateIndex--;
                 jiNengState = JiNengState.Launch;
-                for (int i = 0; i < NoChessList.Count; i++)
-                {
-                    Destroy(NoChessList[i]);
-                }
-                NoChessList.Clear();
+                ClearNoChess();
 
                 // The buff parameters are joined in the order damage|crit rate|crit
                 // multiplier|buff life.
@@ -164,23 +202,23 @@
                     // for later markers and touches.
                     MB.BuffList.Add(b);
                 }                
-                // With placements left, the state goes back to Select and markers are rebuilt for
-                // the cells that are still free; the last placement instead falls through to the
+                // With placements left, markers are rebuilt for the cells that are still free and,
+                // if any exist, the state goes back to Select and the guide shows what is left.
+                // The last placement, or one that leaves no free cell, falls through to the
                 // teardown.
                 if (canCreateIndex > 0)
                 {
-                    jiNengState = JiNengState.Select;
-                    for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
+                    if (ShowNoChess() > 0)
                     {
-
-                        if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess() && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess() && Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count <= 0)
-                        {
-                            GameObject go = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-                            go.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
-                            NoChessList.Add(go);
-                        }
+                        jiNengState = JiNengState.Select;
+                        if (!isRoboting)
+                            RefreshGuide();
+                        return;
                     }
-                    return;
+                    // No free cell is left for the remaining placements, so the skill ends here
+                    // instead of waiting in Select with nothing to touch.
+                    if (!isRoboting)
+                        UIFrameWork.UIManager.instance.ShowTips("已無空白位置，技能結束", 0, 0, 0, true);
                 }
 
                 Destroy(effect);
